Validation before saving a supplier lets through records it is meant to refuse. A name or code made only of spaces counts as filled in, and a code that was never set (null) throws instead of being reported as missing. The uniqueness check can also accept a code that another supplier already holds, depending on which matching record comes back first. Blank names and codes should be refused with the existing errors, and a code should count as unique only when no other supplier has it. A supplier must still be able to keep its own code.

The save check in CanUpdate is there to stop suppliers that have no usable name or code, or whose code belongs to someone else. The tests it applies are narrower than that. The name goes through string.IsNullOrEmpty, the code is judged by Codigo.Length == 0, and CodigoUnico settles uniqueness by looking at a single element of the list it loads. Each of these leaves a gap, and all three concern the same question: whether the name and code identify this supplier.

The blank case is the simplest. With Nome set to three spaces, string.IsNullOrEmpty returns false and no error is set. With Codigo set to three spaces, the length is 3, so that test passes too and the code goes on to the later checks as if it were real. With Codigo null, reading Length throws a NullReferenceException, so the caller gets an exception where it expects CodigoNull in Error.

Uniqueness depends on row order. The present return accepts the code when the list is empty or when list[0] has this record's TerceiroID. Suppose records 7 and 9 both hold 0003 and the query returns them in that order. Checking record 7 gives true, because the first match is itself, and record 9 behind it is never examined. Checking record 9 gives false. If the rows came back the other way round, the answers would swap. The same data should not give a different verdict according to which row happens to be first.

For the text checks I want one small private helper that treats null, empty and all-whitespace values alike, used for both Nome and Codigo. Swapping the code test to string.IsNullOrEmpty would cure the null case but still accept spaces. Trimming the stored values is another option, but it would alter what users typed, which is more than a validation step should do. So the helper only inspects: a code such as 0003 with a trailing space is still accepted as text and handed to the lookup unchanged. I write it with Trim rather than string.IsNullOrWhiteSpace, since I would have to check which framework version the project targets.

For uniqueness, CodigoUnico should walk every row returned by SelectByCodigo and answer false as soon as one has a different TerceiroID. If the loop finishes, the code is free or held only by this record. An empty list never enters the loop and gives true, as now. A lone match on the record itself also gives true, so saving a supplier without touching its code keeps working. Filtering the current record out in the query would need a new selection on the list class, and the rows already carry the ID I need.

With records 7 and 9 sharing 0003, both checks now return false. That is a visible consequence: a supplier that used to save only because it came first in the list is refused until one of the two codes changes. I think that is right, because the conflict is real and should not stay hidden behind ordering. Likewise, a stored supplier whose name is only spaces has to be given a real name before its next validated save.

The order of the checks does not move. Name is still tested before code, and the database is still queried for uniqueness only once the earlier checks pass, so a blank code now stops before any query runs. The error values stay NomeNull and CodigoNull, so callers that react to them need nothing new. The summary at the top of the file should state the stricter rule.

Tests should pin down a name of spaces giving NomeNull, and with a valid name, a code of spaces and a null code each giving CodigoNull. For CodigoUnico they should cover no match, only the record itself, only another record, and the record together with another in both orders. That last pair matters most, since one of the two orders returns true today.

@@ -4,7 +4,8 @@
  * documents, Multibanco reference) are loaded lazily from the stored IDs and cached in private
  * fields. The refCondicaoPagamento and refPlano setters drop their cache, so the next read
  * reloads. Before saving, CanUpdate runs its checks in a fixed order and leaves the first failure
- * in Error, which ErrorMsg turns into a resource text. Delete flags the row as deleted instead of
+ * in Error, which ErrorMsg turns into a resource text. Name and code must hold more than white
+ * space, and no other supplier may hold the same code. Delete flags the row as deleted instead of
  * removing it. The static GetBy* helpers return null when no match is found, and GetByCodigo and
  * GetByNIF also return null on several matches.
  */
@@ -495,9 +496,10 @@
             // uniqueness, and the database is queried for uniqueness only when the earlier checks
             // pass.
             Error = Errors.none;
-            if (NoError && string.IsNullOrEmpty(Nome))
+            // A name or code made only of white space counts as missing, just like null or empty.
+            if (NoError && SemTexto(Nome))
                 Error = Errors.NomeNull;
-            if (NoError && Codigo.Length == 0)
+            if (NoError && SemTexto(Codigo))
                 Error = Errors.CodigoNull;
             // Because the Tipo setter always writes Fornecedor, a different type can only come
             // from TipoAsInt or from loaded data.
@@ -510,7 +512,18 @@
         }
 
         /// <summary>
-        /// Verifica se o código é único
+        /// Indica se o valor é nulo, vazio ou composto apenas por espaços
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool SemTexto(string value)
+        {
+            // Only inspects the value: the stored text is never trimmed or changed here.
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Verifica se o código é único, ou seja, se nenhum outro fornecedor o utiliza
         /// </summary>
         /// <returns></returns>
         public bool CodigoUnico()
@@ -518,11 +531,17 @@
             TerceiroFornecedorList list = new TerceiroFornecedorList(base.Database);
             list.SelectByCodigo(Codigo);
 
-            // Unique when no row has this code, or when the first match is this same record, so an
+            // Unique when no row has this code, or when the only match is this same record, so an
             // existing record can be saved with its own code; for example, record 7 holding code
-            // 0003 passes, while another record using 0003 fails. Only the first match is
-            // compared.
-            return (list.Count == 0 || list[0].TerceiroID == this.TerceiroID);
+            // 0003 passes while it is the only one, and fails when record 9 also holds 0003. Every
+            // match is compared, so the result does not depend on the order of the rows.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].TerceiroID != this.TerceiroID)
+                    return false;
+            }
+
+            return true;
         }
 
         //Verifica se pode ser eliminado
